The AD7606B supply-current estimate gives meaningless numbers at the edges of the sampling period. When the sampling period is shorter than the conversion time (or, in autostandby, shorter than the conversion plus the CONVST pulse), the standby share goes negative. The average then comes out above the conversion current, or even below zero. A zero, negative or non-finite sampling frequency (including an oversampling ratio of zero in external-clock mode) yields NaN or infinity, yet the result is still marked valid. Each time share of the period should stay within the period. An unusable frequency should produce an invalid result, not a bogus current.

Today the calculation turns the sampling frequency into a period with 1 / samplingFrequency. It then splits that period into a conversion part of length _conversionTime and a remainder at standby current. In software autostandby mode there is also one convstDefaultWidth slice at standby current, and the remainder runs at autostandby current. The remainder is computed by plain subtraction, and nothing stops it from going negative. The weighted sum is divided by 1 / samplingFrequency, and output.Valid is set to true unconditionally.

Two things go wrong. First, a period shorter than the conversion time gives a negative acquisition share. With a 4 µs conversion at 500 kHz the period is 2 µs, so the current lines compute (conversionIdd × 4 + standbyIdd × (−2)) / 2 = 2 × conversionIdd − standbyIdd. That is more than the conversion current, which is physically impossible for a time-weighted mix of currents. In autostandby mode the same happens once the period drops below conversion time plus the CONVST width, and there the autostandby share goes negative. Second, the frequency itself can be unusable. A sampling frequency of 0 makes the period infinite, so the numerator and the denominator are both infinite and averageIdd becomes NaN. In external-clock mode an OversamplingRatio of 0 makes the frequency infinite or NaN, so the period is 0 or NaN and the division yields infinity or NaN. In every one of these cases the output still says Valid = true.

For the frequency problem I want an early return with output.Valid set to false, leaving Idd at whatever a fresh IddOutputs holds. There is no sampling period to average over, so any number would be invented. The check has to reject NaN, both infinities and anything not strictly positive. That way the external-clock path is covered by the same test as the plain SamplingFrequency path. I also release input on that path, the same way the normal path does, so the early return leaves no state behind.

For the short-period problem I considered rejecting such configurations as invalid as well. But a period shorter than the conversion simply means the part is busy converting all the time, and the natural answer is that the whole period is spent at conversion current. So I clamp instead. The conversion share becomes Math.Min(_conversionTime, samplingPeriod). In autostandby mode the CONVST slice becomes the smaller of convstDefaultWidth and what is left after the conversion. The final remainder is whatever is left after that. Because each slice is capped at what remains, none can go negative. The subtraction of an already computed difference from itself is exactly zero, so no tiny negative remainder creeps in either. The period is computed once as samplingPeriod and reused as the divisor in both branches. Math needs a using System at the top.

With the new lines, 500 kHz and a 4 µs conversion give a conversion share of 2 µs and an acquisition share of 0, so averageIdd equals conversionIdd. The worked example in the comment still holds: 100 kHz with a 4 µs conversion gives (conversionIdd × 4 + standbyIdd × 6) / 10, unchanged. An autostandby case whose period comfortably exceeds conversion plus CONVST width produces exactly what it did before, because the Min calls return their first arguments. A sampling frequency of 0 now returns Valid = false instead of NaN marked valid. Whatever reads IddOutputs should already respect Valid, though that is probably worth confirming where the factory-built instance is consumed.

Both branch comments need adjusting. The autostandby comment should say the slices are capped by what remains of the period. The non-autostandby example should also mention that a period shorter than the conversion runs entirely at conversion current. Callers keep using IddAd7606B through IIdd exactly as before, since the signature and the class name do not change.

Tests should pin down several cases. One is the 100 kHz / 4 µs example giving the same value as before. Another is a period shorter than the conversion returning exactly conversionIdd, in both modes. Autostandby with the period between the conversion time and conversion plus CONVST width should give no autostandby contribution. Finally, sampling frequency 0, a negative frequency, and external-clock mode with OversamplingRatio 0 should each return Valid = false rather than a NaN or infinite Idd.

@@ -4,6 +4,7 @@
  * period comes from the sampling frequency or, in software external-clock mode, from the external
  * clock frequency divided by the oversampling ratio.
  */
+using System;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -33,24 +34,37 @@
                 samplingFrequency = input.SamplingFrequency;
             }
 
+            // A non-positive or non-finite sampling frequency has no sampling period to average over.
+            if (double.IsNaN(samplingFrequency) || double.IsInfinity(samplingFrequency) || samplingFrequency <= 0)
+            {
+                output.Valid = false;
+                input = null;
+                return output;
+            }
+
+            double samplingPeriod = 1 / samplingFrequency;
+            // The conversion cannot take longer than the period it sits in, so no subpart goes negative.
+            double cycleSubpartConversion = Math.Min(_conversionTime, samplingPeriod);
             double cycleSubpartConvst, cycleSubpartAcquisition;
             double averageIdd;
 
             // With autostandby, the period splits into the conversion time, one CONVST pulse width
-            // at standby current, and the remainder at autostandby current.
+            // at standby current, and the remainder at autostandby current; each slice is capped
+            // by what is left of the period.
             if (input.Mode == "Software" && input.AutostandbyMode)
             {
-                cycleSubpartConvst = ConstantsAd7606B.convstDefaultWidth;
-                cycleSubpartAcquisition = 1 / samplingFrequency - _conversionTime - ConstantsAd7606B.convstDefaultWidth;
+                cycleSubpartConvst = Math.Min(ConstantsAd7606B.convstDefaultWidth, samplingPeriod - cycleSubpartConversion);
+                cycleSubpartAcquisition = samplingPeriod - cycleSubpartConversion - cycleSubpartConvst;
 
-                averageIdd = (ConstantsAd7606B.conversionIdd * _conversionTime + ConstantsAd7606B.standbyIdd * cycleSubpartConvst + ConstantsAd7606B.autoStandbyIdd * cycleSubpartAcquisition) / (1 / samplingFrequency);
+                averageIdd = (ConstantsAd7606B.conversionIdd * cycleSubpartConversion + ConstantsAd7606B.standbyIdd * cycleSubpartConvst + ConstantsAd7606B.autoStandbyIdd * cycleSubpartAcquisition) / samplingPeriod;
             }
             else
             {
                 // For example, 100 kHz (a 10 µs period) with a 4 µs conversion gives (conversion
-                // current × 4 + standby current × 6) / 10.
-                cycleSubpartAcquisition = 1 / samplingFrequency - _conversionTime;
-                averageIdd = (ConstantsAd7606B.conversionIdd * _conversionTime + ConstantsAd7606B.standbyIdd * cycleSubpartAcquisition) / (1 / samplingFrequency);
+                // current × 4 + standby current × 6) / 10; a period shorter than the conversion
+                // time is spent entirely at conversion current.
+                cycleSubpartAcquisition = samplingPeriod - cycleSubpartConversion;
+                averageIdd = (ConstantsAd7606B.conversionIdd * cycleSubpartConversion + ConstantsAd7606B.standbyIdd * cycleSubpartAcquisition) / samplingPeriod;
             }
 
             output.Idd = averageIdd;
